The folders we keep under the persistent data path (Res, Bin, ChatMedia, CameraShot, Log, Temp) are only guaranteed to exist the first time each path is read. If one is deleted while the game runs, or its first creation fails, later reads still return the path although nothing is there, and the next write breaks far from the cause.

Every read of these paths should leave the folder in place, recreating it when missing, and raise the creation error each time it cannot. The returned path strings must stay exactly as they are. All six should follow one shared rule instead of separate copies.

The six persistent folder properties all do the same job: compose a path, make sure the folder is there, hand the path back. Callers treat the result as a ready place to write. The file list module, for example, opens a file for append directly under persistentDataPath4Res, and the update log builds its logger on persistentDataPath4Log. Neither use works if the folder is absent, because opening a file creates the file but never its parent directory.

In the present getters, the existence check sits inside the null check on the cached field. Once the field holds a string, the whole block is skipped and the getter returns the string without looking at the disk. So the promise that the folder exists really only holds at the moment of the first read, while the property is written and used as though it always held.

Take a persistent root of "/data/app/" as an example. The first read of persistentDataPath4Res sets the field to "/data/app/Res/", finds no folder and creates it. Suppose something then deletes "/data/app/Res", such as a cache wipe or a player clearing storage by hand. The next read finds the field non-null and returns "/data/app/Res/" with nothing behind it, and an append open beneath it throws DirectoryNotFoundException. With the new getter the second read returns the same "/data/app/Res/", but the folder has been put back first, so the open succeeds.

There is a second, quieter fault in the order of the statements. The field is assigned before CreateDirectory is called. If that call throws, say because the disk is full or a permission is missing, the exception leaves the getter but the field keeps its value. The first reader of persistentDataPath4Temp gets the IO error. The second gets "/data/app/Temp/" as if all were well, and no later read ever tries the creation again, even after space has been freed.

Both faults come from one cause: the cached string is used as evidence that the folder exists. A string in a static field can only say what the path is. The remedy is to separate the two questions, so that the path is composed once and remembered, while the folder is checked on every read. After a failed creation the string may stay cached without harm, because it no longer stands for anything about the disk.

The narrowest repair would be to move the inner check out of the null block in each getter. That works, but it leaves six copies of a rule that has already been copied wrongly six times, and a seventh folder would probably start from whichever copy is nearest. I would rather have one private helper, GetPersistentSubDir, that takes the cached field by ref and the folder name, and reduce each getter to a single call. The fields stay where they are and each property still names its own folder.

I also considered assigning the field only after CreateDirectory succeeds. That would cure the failed first creation but not the folder deleted later, since the field would still short-circuit everything. Dropping the cached strings altogether is the other extreme: it would be correct, but it would read the root and build a new string on every access for no benefit. Keeping the cache has another advantage. In Unity, Application.persistentDataPath is generally meant to be read from the main thread, and the helper touches the root only while the field is null, just as the five getters built on persistentDataPath do now.

The cost is one Directory.Exists call per read where there used to be a field load. The callers I know of join the result to a file name and then go to the file system anyway, so one more lookup should be minor next to the open or read that follows. A loop over a great many files that reads the property on each pass would pay it each time; such a loop can hold the path in a local variable if it ever matters.

I keep the Exists test in front of CreateDirectory even though CreateDirectory does nothing when the folder is already there. It matches how the getters are written today, and it keeps the usual case a pure query. If two threads both find the folder missing, both call CreateDirectory and the later call simply finds it present, so no lock is needed. Both would also compose the same string, so a race on the cached field is harmless.

The camera folder is the one getter that differs: it starts from Application.persistentDataPath and adds "/CameraShot/", while the other five append names such as "Res/" directly to persistentDataPath. That only makes sense if persistentDataPath already ends in a slash, and it is probably the same Unity path with one added. On that basis "CameraShot/" under the shared root gives the same "/data/app/CameraShot/" as before. This equality is worth checking with a test, because saved screenshots depend on it.

The change in error behaviour deserves attention. If a plain file named "Temp" sits where the folder should be, Directory.Exists returns false and CreateDirectory throws. Today only the first read reports that and later ones return an unusable path. From now on every read reports it until the obstacle is gone. That is the wanted outcome, since the error appears at its cause, but a caller that swallowed the first exception and carried on will now meet it again.

The other noticeable effect is that reading a property can bring back a folder that was deliberately removed. Code that deletes the Temp folder and then reads persistentDataPath4Temp to confirm it is gone would find it present and empty. Such code should hold the path in a variable before deleting. A missing folder was never a state these properties offered on a first read, so I consider this consistent with their purpose.

The signatures stay the same: six static string properties with the same names, still ending in a slash. Callers that append a file name directly, such as "ResLog.txt" or "WritingBin.txt", get the same full paths. The existing assertion that persistentDataPath plus "Res/" equals persistentDataPath4Res also continues to hold, because the helper composes exactly that. Deleted contents are not restored, of course; the folder returns empty, and whatever was in it has to be downloaded or written again.

Tests should pin down three things. For each of the six properties, read it, delete the folder recursively, read it again, and require the same string and an existing folder. For the failed creation, delete the Temp folder, put a file in its place, expect an IOException from two successive reads, then remove the file and expect the next read to succeed. Finally, compare the camera path with the Unity path plus "/CameraShot/", so that moving it onto the shared root cannot shift where screenshots go.

@@ -80,111 +80,53 @@
 
         static public string persistentDataPath4Res
         {
-            get
-            {
-                if (m_PersistentDataPath4Res == null)
-                {
-                    m_PersistentDataPath4Res = persistentDataPath + "Res/";
-
-                    if (!System.IO.Directory.Exists(m_PersistentDataPath4Res))
-                    {
-                        System.IO.Directory.CreateDirectory(m_PersistentDataPath4Res);
-                    }
-                }
-
-                return m_PersistentDataPath4Res;
-            }
+            get { return GetPersistentSubDir(ref m_PersistentDataPath4Res, "Res/"); }
         }
 
         static public string persistentDataPath4Bin
         {
-            get
-            {
-                if (m_PersistentDataPath4Bin == null)
-                {
-                    m_PersistentDataPath4Bin = persistentDataPath + "Bin/";
-
-                    if (!System.IO.Directory.Exists(m_PersistentDataPath4Bin))
-                    {
-                        System.IO.Directory.CreateDirectory(m_PersistentDataPath4Bin);
-                    }
-                }
-
-                return m_PersistentDataPath4Bin;
-            }
+            get { return GetPersistentSubDir(ref m_PersistentDataPath4Bin, "Bin/"); }
         }
 
 
         static public string persistentDataPath4ChatMedia
         {
-            get
-            {
-                if (m_PersistentDataPath4ChatMedia == null)
-                {
-                    m_PersistentDataPath4ChatMedia = persistentDataPath + "ChatMedia/";
-
-                    if (!System.IO.Directory.Exists(m_PersistentDataPath4ChatMedia))
-                    {
-                        System.IO.Directory.CreateDirectory(m_PersistentDataPath4ChatMedia);
-                    }
-                }
-
-                return m_PersistentDataPath4ChatMedia;
-            }
+            get { return GetPersistentSubDir(ref m_PersistentDataPath4ChatMedia, "ChatMedia/"); }
         }
 
         static public string persistentDataPath4CameraMedia
         {
-            get
-            {
-                if (m_PersistentDataPath4CameraMedia == null)
-                {
-                    m_PersistentDataPath4CameraMedia = Application.persistentDataPath + "/CameraShot/";
-                    if (!System.IO.Directory.Exists(m_PersistentDataPath4CameraMedia))
-                    {
-                        System.IO.Directory.CreateDirectory(m_PersistentDataPath4CameraMedia);
-                    }
-                }
-
-                return m_PersistentDataPath4CameraMedia;
-            }
+            get { return GetPersistentSubDir(ref m_PersistentDataPath4CameraMedia, "CameraShot/"); }
         }
 
         static public string persistentDataPath4Log
         {
-            get
-            {
-                if (m_PersistentDataPath4Log == null)
-                {
-                    m_PersistentDataPath4Log = persistentDataPath + "Log/";
-
-                    if (!System.IO.Directory.Exists(m_PersistentDataPath4Log))
-                    {
-                        System.IO.Directory.CreateDirectory(m_PersistentDataPath4Log);
-                    }
-                }
-
-                return m_PersistentDataPath4Log;
-            }
+            get { return GetPersistentSubDir(ref m_PersistentDataPath4Log, "Log/"); }
         }
 
 
         static public string persistentDataPath4Temp
         {
-            get
+            get { return GetPersistentSubDir(ref m_PersistentDataPath4Temp, "Temp/"); }
+        }
+
+        //返回persistent下的子目录路径，dirName需以"/"结尾
+        //路径只拼接一次并缓存在cachedPath中，缓存的路径不代表目录存在
+        //每次访问都会检查目录，运行中被删除的目录会重新创建
+        //创建失败时抛出异常，下次访问会再次尝试创建
+        static private string GetPersistentSubDir(ref string cachedPath, string dirName)
+        {
+            if (cachedPath == null)
             {
-                if (m_PersistentDataPath4Temp == null)
-                {
-                    m_PersistentDataPath4Temp = persistentDataPath + "Temp/";
+                cachedPath = persistentDataPath + dirName;
+            }
 
-                    if (!System.IO.Directory.Exists(m_PersistentDataPath4Temp))
-                    {
-                        System.IO.Directory.CreateDirectory(m_PersistentDataPath4Temp);
-                    }
-                }
+            if (!System.IO.Directory.Exists(cachedPath))
+            {
+                System.IO.Directory.CreateDirectory(cachedPath);
+            }
 
-                return m_PersistentDataPath4Temp;
-            }
+            return cachedPath;
         }
 
         static public string GetParentDir(string dir, int floor = 1)
